When someone tries to lift a blocked price catalogue import without giving both values, the error only says that either Supplier or Account Number is missing. It should say which one is missing, or that both are, and that nothing was cleared. Blocked rows can also be listed with an empty supplier, and for those the message should explain that a block without a matching supplier cannot be cleared this way. It should still be one error starting with "Error: missing". The class documentation should state these rules clearly and lose its garbled wording.

The text at fault is the one in the else branch of ClearDoNotImportList. The condition above it checks two things, that inSupplier is neither null nor empty and that inAccountNumber is neither null nor empty, and any failure ends in the same sentence: "Error: missing either Supplier or Account Number". By the time that sentence is written, the method has everything it needs to know which value is absent, but it does not pass that on. Whoever reads the error has to go back and compare both fields.

The supplier half matters more than it first appears. The query in List uses a left outer join, and the comment beside it says that a blocked row whose sender has no supplier match comes back with a NULL Supplier, which Init reads as an empty string. So an empty supplier is not only a slip by the caller. It is something this class hands out itself, and a screen that feeds a listed pair straight back into the clear would reach the error branch without anyone having forgotten anything.

For such a row, "missing either Supplier or Account Number" is close to misleading, because it suggests that filling in a field would help. There is no matching supplier to fill in. The useful thing to say is that a block whose sender matches no supplier cannot be cleared this way, so the reader stops retrying and looks at the supplier setup instead.

Take the supplier "" with the account "ACCT7". Today the result reads "Error: missing either Supplier or Account Number". With the new wording it reads "Error: missing Supplier, so nothing was cleared. A block whose sender matches no supplier cannot be cleared this way." With the supplier "SUPA7" and a null account number, today's text is the same as before, while the new one is "Error: missing Account Number, so nothing was cleared". When both are empty, the text becomes "Error: missing both Supplier and Account Number, so nothing was cleared".

I want the wording in a small private method, MissingValueText, that takes the two arguments and returns one sentence. Choosing between three texts inside the else branch would bury the short validation under string handling. The condition that guards the delete stays as it is. The new method uses string.IsNullOrEmpty, which covers the same null and "" cases as that condition, so the two cannot disagree about what counts as missing. A value made only of spaces passes the guard today and still does.

An alternative is to add one result per missing value, so that two absent values give two errors. I decide against it because the number of results is something a caller may count or loop over, and today it is a single AddResult call for this case. Keeping one call with the same first argument, "EC832DoNotImport", means only the sentence differs. I also keep the opening "Error: missing", since that prefix is the part a caller would most likely test for, if any does.

Another option is to make the unmatched rows clearable by account number alone. That would change what gets deleted, and a call that merely forgot the supplier could then lift more blocks than intended. The need here is to explain the limit, not to remove it. For a similar reason I leave the values themselves out of the sentence: the caller already has them, and fixed texts can be shown anywhere without thinking about how a supplier code or account number would render.

The documentation has the same lack of clarity. The summary on the clearing method speaks of "the not do import list" and of "re-enabling import to working", and its returns line promises a response for "any error that occured", although the only error result the method adds itself is the one for a missing value. I rewrite these to say what is required, what happens when a value is absent and what the response then holds.

The empty supplier deserves a mention wherever a reader meets it: on the class, on the Supplier property and on List, which has no summary at all today. The List summary can also say that each pair appears once and in no particular order, because the query selects distinct rows and has no ordering. The comment at the join gains the consequence for clearing, which links the cause to the message. None of this touches the query text or the property accessors.

Callers that supply both values see no difference. The program clears a block with a supplier and an account number and then reads the list back, filtering by account and sorting the suppliers itself, and that path never reaches the new wording. The one thing still to be checked is whether any screen or script compares the complete old sentence; that would probably be unusual, but such a comparison would need the new text.

A test should pin the three sentences, each with null and with an empty string, and check that exactly one error comes back in every case. It is also worth blocking a sender that has no supplier match, reading the pair from List, passing it to ClearDoNotImportList, and asserting both that the supplier sentence is returned and that the row is still listed afterwards. That last case ties the explanation in the message to the behaviour it describes.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// One blocked supplier price catalogue import, as a supplier and account number pair.
+    /// A pair read by List has an empty Supplier when the blocked sender matches no supplier.
+    /// Such a pair cannot be cleared through ClearDoNotImportList, which needs both values.
     /// </summary>
     public class EC832DoNotImport
     {
@@ -40,16 +42,33 @@
             AcctNum = rs.GetString(1);
         }
 
+        /// <summary>
+        /// Supplier whose import is blocked. Empty in a pair read by List when the blocked sender
+        /// matches no supplier.
+        /// </summary>
         public string Supplier { get { return _supplier; } internal set { _supplier = value; } }
+
+        /// <summary>
+        /// Account number whose import is blocked.
+        /// </summary>
         public string AcctNum { get { return _acctNum; } internal set { _acctNum = value; } }
 
+        /// <summary>
+        /// Lists the blocked imports. Each supplier and account number pair appears once, in no
+        /// particular order.
+        /// </summary>
+        /// <returns>
+        /// The blocked pairs, including those with an empty Supplier because the sender matches no
+        /// supplier. The list is empty when nothing is blocked.
+        /// </returns>
         public static List<EC832DoNotImport> List()
         {
             List<EC832DoNotImport> retVal = new List<EC832DoNotImport>();
             using (SqlCommand cmd = DbLogon.SqlCommand)
             {
                 // The outer join keeps blocked rows whose sender has no supplier match, so
-                // Supplier can come back as NULL, which Init reads as an empty string.
+                // Supplier can come back as NULL, which Init reads as an empty string. Such a row
+                // cannot be cleared by supplier, and MissingValueText words the error for it.
                 cmd.CommandText = "Select Distinct Supplier, AcctNum " +
                                     "From EC_832NoImport with(NoLock) Left outer join PO_EDI_Suppliers " +
                                     "on EC_832NoImport.SenderID = PO_EDI_Suppliers.Sender_ID";
@@ -67,16 +86,23 @@
         }
 
         /// <summary>
-        /// This will clear the not do import list for a specific supplier and account number -- re-enabling import to working
+        /// Clears the import block for one supplier and account number, so that price catalogues for
+        /// that pair can be imported again.
         /// </summary>
-        /// <param name="inSupplier">Supplier External ID</param>
-        /// <param name="inAccountNumber">Account Number</param>
-        /// <returns>Operation Response list, if errors exist, for any error that occured</returns>
+        /// <remarks>
+        /// Both values are required. When either is null or empty, nothing is cleared and the error
+        /// says which one is missing.
+        /// </remarks>
+        /// <param name="inSupplier">Supplier External ID, not null or empty</param>
+        /// <param name="inAccountNumber">Account Number, not null or empty</param>
+        /// <returns>
+        /// Operation Response list, with one error result added when a required value is missing
+        /// </returns>
         public static OperationResponseList ClearDoNotImportList(string inSupplier, string inAccountNumber)
         {
             OperationResponseList retVal = new OperationResponseList(ModelOperation.Delete, false, "EC832DoNotImport");
             // Both values must be non-empty; otherwise nothing is deleted and an error result is
-            // returned.
+            // returned that says which value is missing.
             if ((inSupplier != null && inSupplier != "") &&
                 (inAccountNumber != null && inAccountNumber != ""))
             {
@@ -93,9 +119,29 @@
             }
             else
             {
-                retVal.AddResult("EC832DoNotImport", "Error: missing either Supplier or Account Number");
+                retVal.AddResult("EC832DoNotImport", MissingValueText(inSupplier, inAccountNumber));
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Words the error for a clear that lacks the supplier, the account number or both.
+        /// </summary>
+        private static string MissingValueText(string inSupplier, string inAccountNumber)
+        {
+            bool noSupplier = string.IsNullOrEmpty(inSupplier);
+            bool noAccountNumber = string.IsNullOrEmpty(inAccountNumber);
+            if (noSupplier && noAccountNumber)
+            {
+                return "Error: missing both Supplier and Account Number, so nothing was cleared";
+            }
+            if (noSupplier)
+            {
+                // The supplier may be missing because List returned the pair without one.
+                return "Error: missing Supplier, so nothing was cleared. " +
+                    "A block whose sender matches no supplier cannot be cleared this way.";
+            }
+            return "Error: missing Account Number, so nothing was cleared";
+        }
     }
 }
